The projected collection can be counted, enumerated, searched and copied, but its items have no usable position. Callers cannot ask for the item at a given place, cannot learn where an item sits (only whether it is present), and cannot hand the collection to code that expects a read-only list.

Make it usable as a read-only list: fetch an item by zero-based index, projecting only that item, and find the index of the first equal item, or -1 if there is none. An index outside the collection should raise an argument-out-of-range error. Existing membership results must not change.

The collection presents the items of a buffer in the order the buffer enumerates them, so every projected item already has a definite position. Nothing in the public surface admits that. The struct implements only ICollection<TResult>, Count goes straight to the buffer, and the way to the items themselves is GetEnumerator or something built on it. A caller who wants the third item has to walk there by hand or fall back on LINQ, and an API that takes an IReadOnlyList<TResult> cannot accept the collection at all without a copy, which projects everything.

Contains shows the same gap from the other side. It loops over the projected items, compares each with Equals, and returns true at the first match. At that moment the loop is standing on the exact position the caller may want, but it keeps no count and reports only a bool. Someone who needs the position must repeat the same scan outside the struct, with the same comparison, and hope the two stay in step.

So I want three things that belong together: an int indexer, an IndexOf, and the IReadOnlyList<TResult> interface on the declaration. The existing public Count satisfies the interface's count member, and the existing GetEnumerator satisfies its enumeration, so the indexer is the only member the interface really demands. Since the type then has both Count and an int indexer, the C# compiler also accepts an index from the end, such as [^1], without further code.

The main design question is how the indexer reaches its item. I know the buffer offers Count and an enumerator, because the struct uses both. It may well have direct positional access too, but that is something I would have to check, and I do not want the change to rest on it. Stepping the buffer's own enumerator is certain to work. The price is time linear in the index, and I would rather state that plainly in the header comment than let a reader assume a constant-time lookup. The comment therefore also says to enumerate when every item is wanted.

What matters more than the stepping is that the selector runs once. If the indexer walks the raw FontSource items and calls __resultSelector only on the one it stops at, the skipped items are never projected. That keeps to the laziness the header comment promises. Copying into an array first and indexing that would be simple to write, but it would build every projected object in order to return one, so I reject it. Keeping projected items around between reads is also out, because the header says nothing is cached; two reads of the same index simply project twice, and the doc comment on the indexer says so.

I considered IList<TResult> as well, since it is the classic indexable interface. It would bring more mutating members that can only throw, and LINQ treats an IList specially: some operators, Skip among them, may fetch items through the indexer. With a linear indexer that turns a plain pass into quadratic work. IReadOnlyList<TResult> gives callers the contract they need without inviting that, so it is the better fit here.

Take a buffer of three items that project to A, B and C. Today collection[2] does not compile, and Contains(B) projects A, then B, and returns true. Afterwards collection[2] steps over the first two sources, projects only the third and returns C. IndexOf(B) projects A and B and returns 1, and Contains(B) asks whether that 1 is at least 0, so it still returns true after the same two projections. For an item equal to none of them, IndexOf projects all three and returns -1, and Contains returns false as before.

The bounds need care. A valid index is at least 0 and below Count, so with three items both 3 and -1 fail, and they fail before the enumerator is even requested. An empty buffer rejects every index, including [^1], which works out to -1. The walk itself is guarded too: if enumeration ends earlier than Count suggested, the loop falls through to the same exception instead of reading Current past the end. I use ArgumentOutOfRangeException with the parameter name and the IndexOutOfRange text, so the message lands in the message slot.

Contains becomes a one-line question to IndexOf. That leaves a single scan and a single comparison in the struct, and its doc comment stays true: the search is still linear, still uses TResult's Equals, and still gives false for an empty buffer. Duplicates need no special rule, because IndexOf returns the first match in enumeration order.

For existing callers this is additive. The one compile-time risk I can think of is a method overloaded for both ICollection<TResult> and IReadOnlyCollection<TResult>, where passing the struct directly could become ambiguous. Such overload pairs are rare and there is probably none in this program, but a full build will settle it.

Tests should use a selector that counts its calls. They should pin that reading index 2 of three items returns the third with exactly one call, that -1 and Count both throw with no call, that IndexOf gives the first of two equal items and -1 for a stranger, and that Contains agrees with IndexOf in each case. One more test should pass the collection as an IReadOnlyList<TResult> and compare indexed reads with the enumerated order.

@@ -2,8 +2,11 @@
  * Presents the FontSource items of an OwnedItemList as a read-only collection of TResult by
  * passing each item, together with a fixed state object, through the result selector. Projection
  * is lazy: each enumeration calls the selector again for every item, and nothing is cached. Count
- * is taken from the buffer without projecting anything, while Contains and CopyTo enumerate the
- * projected items. Add, Remove and Clear throw NotSupportedException.
+ * is taken from the buffer without projecting anything, while Contains, IndexOf and CopyTo
+ * enumerate the projected items. The indexer steps through the buffer to reach its item, so it
+ * takes time linear in the index, but it projects only the item it returns. To visit every item,
+ * enumerate the collection rather than counting an index up. Add, Remove and Clear throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 
 [DebuggerTypeProxy(typeof(GemBox.Drawing.Text.TypefaceCollectionDebugView<,>))]
 internal readonly struct ProjectedCollection<TSource, TResult>(OwnedItemList buffer, TSource state, Func<TSource, FontSource, TResult> resultSelector) :
-	ICollection<TResult> where TSource : FontSource2 where TResult : FontFamily2, IEquatable<TResult>
+	ICollection<TResult>, IReadOnlyList<TResult> where TSource : FontSource2 where TResult : FontFamily2, IEquatable<TResult>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly OwnedItemList __attrBuffer = buffer;
@@ -26,23 +29,39 @@
 
 	public int Count => __attrBuffer.Count;
 
+	/// <summary>
+	/// Projects the item at the given zero-based position in enumeration order. The items before it
+	/// are stepped over without calling the selector. Each read projects the item anew.
+	/// </summary>
+	public TResult this[int index]
+	{
+		get
+		{
+			if (index >= 0 && index < Count)
+			{
+				using IEnumerator<FontSource> source = __attrBuffer.GetEnumerator();
+				var remaining = index;
+				while (source.MoveNext())
+				{
+					if (remaining == 0)
+					{
+						return __resultSelector(__state, source.Current);
+					}
+					remaining--;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(index), ExceptionMessages.IndexOutOfRange);
+		}
+	}
+
 	public IEnumerator<TResult> GetEnumerator() => new ProjectedEnumerator(__attrBuffer.GetEnumerator(), __state, __resultSelector);
 
 	/// <summary>
 	/// Scans linearly, comparing each freshly projected item with TResult's Equals, and returns
 	/// false when the buffer is empty.
 	/// </summary>
-	public bool Contains(TResult item)
-	{
-		foreach (var item2 in this)
-		{
-			if (item2.Equals(item))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
+	public bool Contains(TResult item) => IndexOf(item) >= 0;
 
 	public void CopyTo(TResult[] array, int arrayIndex)
 	{
@@ -64,6 +83,24 @@
 		{
 			array[arrayIndex++] = attr;
 		}
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the first projected item that equals the given one, or -1
+	/// when there is none. Items after the first match are not projected.
+	/// </summary>
+	public int IndexOf(TResult item)
+	{
+		var index = 0;
+		foreach (var item2 in this)
+		{
+			if (item2.Equals(item))
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
